Emailing and printing work through one layout group's queue at a time, but marking the results does not. A client can mark a single record per request, or mark everything with no layout group given, so finishing one group means many calls or touching other groups. Let clients mark a posted list of records through api/despatch/SetListEmailed and api/despatch/SetListPrinted, and one layout group's queue through api/despatch/SetGroupEmailed and api/despatch/SetGroupPrinted, which require a layoutGroupID. Each should answer with the saved records. Existing routes must keep behaving as they do now.

The two queue reads, GetToEmail and GetToPrint, both take a layoutGroupID, so a client naturally handles one layout group at a time. The write side does not match that. SetEmailed and SetPrinted take exactly one BSMDespatchedSOPOrder, and SetAllPrinted and SetAllEmailed take nothing at all. There is no step between one record and whatever the business layer regards as all of them.

That gap leaves a client with two poor choices. After printing forty documents for one group it can send forty requests, or it can call SetAllPrinted and accept a scope it cannot influence. The second choice probably also flags records of other layout groups that nobody has printed yet, although the exact scope is decided inside SetAllPrinted on the business layer and I would want to check it there.

There is also a timing problem with any marking that works on a queue and not on known records. A record can join the queue after the client has read it and before the client marks it, and it would then be flagged without ever being printed or sent. So I want two shapes: one where the client posts back exactly the records it handled, and one where it names a layout group and accepts the queue as it stands at that moment.

The obvious small step is an optional layoutGroupID on the two existing bulk actions. I decide against it because of how Web API binds such a parameter. With a nullable parameter defaulting to null, a request carrying layoutGroupID=abc, or an empty value, still reaches the action with null, and null would mean everything. A mistyped group would silently turn into the widest possible update.

Separate actions with a plain long avoid that. If the value is missing, no action matches, and if it cannot be converted, the framework rejects the request before my code runs. This is also the signature GetToEmail and GetToPrint already have, so a client can reuse the same query string. SetAllPrinted and SetAllEmailed keep their code, and only their comments gain a pointer to the narrower route.

The next question is where the flagging rule lives. Today SetEmailed sets BSMEmailed to true, takes ModifiedDate from GalvavioDataContext.GetDateTime and awaits bll.SetEmailed, and SetPrinted does the same with BSMPrinted. Repeating those three statements in two more places per channel invites them to drift apart. I move each set into a private helper, MarkEmailed and MarkPrinted, which receives the business-layer object and the entity. Being private, they do not become reachable as actions.

The single-record actions then call the helper from inside the same using block. The order of work is unchanged: the object is created, the flag and time are stamped, the save is awaited, and the saved record goes out with Ok. A null body still throws on the first assignment, now inside the awaited helper, and still ends as a 400 from the same catch.

For the posted list I open a fresh BSMDespatchedSOPOrderBLL for each record and do not share one across the loop. Deserialised records are detached from any data context, and a shared context could object if the same record, or the same related object, appears twice in the list. One object per record is exactly what a series of SetEmailed calls does today. It costs a little more set-up per record, but keeps the behaviour predictable.

The group actions are the opposite case. There the records are loaded by the server, so the object that loaded them is probably still tracking them, and handing them to a second one could fail. I therefore load and save through the same instance inside one using block. I still need to confirm that SetEmailed and SetPrinted on the business layer accept an entity they have already loaded, since until now they have only been given posted ones from here.

Take a print queue for layout group 4 holding two records, A and B, while group 7 holds C. Today the client either posts A and then B to SetPrinted, or posts to SetAllPrinted, which gets no hint that only group 4 is meant. With the new action, a POST to SetGroupPrinted?layoutGroupID=4 loads A and B through GetToPrint(4), stamps and saves each, and returns both. C is never loaded by that request.

Now let a record D join group 4 after the client has read A and B. SetGroupPrinted would include D, and the returned list makes that visible to the client. Posting A and B to SetListPrinted leaves D alone, because the action only ever touches what is in the body. That difference is why both shapes are worth having, and why I return the saved records instead of a bool.

Neither loop is atomic. If the second of three saves throws, the first stays marked, the third is not attempted, and the client gets a 400 with the exception message. That matches what a client would see when posting them one by one and stopping at the first error. A repeated group call should then pick up only what remains, assuming the queue reads leave out records already flagged, and a repeated list call merely stamps the first record again. Wrapping the loop in a transaction would need support from the business layer that I have no evidence of here.

The small cases follow from the loops. An empty list or an empty queue returns an empty list with 200. A missing body for the list actions leaves the parameter null, so the foreach throws and the catch answers 400, in line with the single-record actions. A null entry within the list fails when it is reached, after any earlier records have been saved.

Tests should pin down that SetListEmailed returns one saved record per posted record, with BSMEmailed true and ModifiedDate replaced even when the client sent another value, and likewise for BSMPrinted. They should show that SetGroupPrinted for one group leaves another group's records unflagged, that a non-numeric or missing layoutGroupID changes nothing, and that a failure midway keeps the earlier saves. SetEmailed, SetPrinted and the two SetAll routes deserve a check that their responses are as before. The header comment also has to change, since it says that every action makes a single call on its object.

@@ -1,9 +1,10 @@
 /*
  * Serves despatched sales-order data over HTTP under the api/despatch routes. Each action creates
- * its own business-layer object, makes one call on it and returns the result as 200 OK, so actions
- * share no state and need no call order. GET actions read single records, error lists, despatched
- * or pending orders, and per-layout-group email and print queues with their counts. POST actions
- * flag records as emailed or printed, singly or in bulk, and update or save despatches. Every
+ * its own business-layer objects and returns the result as 200 OK, so actions share no state and
+ * need no call order. Most make a single business-layer call; the SetList and SetGroup actions make
+ * one save per record. GET actions read single records, error lists, despatched or pending orders,
+ * and per-layout-group email and print queues with their counts. POST actions flag records as
+ * emailed or printed (one, a posted list, one layout group or all) and update or save despatches. Every
  * action uses the same try/catch: an exception raised inside it is logged under "API_Despatch" and
  * answered as 400 Bad Request carrying the exception message.
  */
@@ -225,8 +226,9 @@
             {
                 List<BSMDespatchedSOPOrder> retVal;
 
-                // Only records for the given layout group are returned. Once each is sent, the
-                // client posts it back to SetEmailed.
+                // Only records for the given layout group are returned. Once they are sent, the
+                // client posts them back to SetEmailed or SetListEmailed, or marks the whole
+                // queue with SetGroupEmailed.
                 retVal = await new BSMDespatchedSOPOrderBLL().GetToEmail(layoutGroupID);
 
                 return Ok(retVal);
@@ -250,17 +252,64 @@
                 using (var bll = new BSMDespatchedSOPOrderBLL())
                 {
                     BSMDespatchedSOPOrder retVal;
-                    // The flag and timestamp are set on the posted entity before saving, so any
-                    // BSMEmailed or ModifiedDate value sent by the client is overwritten. A null
-                    // body makes this line throw, which the catch turns into a 400.
-                    entity.BSMEmailed = true;
-                    // The modification time comes from GalvavioDataContext.GetDateTime rather than
-                    // from a clock read in the controller.
-                    entity.ModifiedDate = GalvavioDataContext.GetDateTime();
-
-                    retVal = await bll.SetEmailed(entity);
+                    // A null body makes MarkEmailed throw, which the catch turns into a 400.
+                    retVal = await MarkEmailed(bll, entity);
 
                     return Ok(retVal);
+                }
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Despatch", null);
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("api/despatch/SetListEmailed")]
+        public async Task<IHttpActionResult> SetListEmailed(List<BSMDespatchedSOPOrder> entities)
+        {
+            try
+            {
+                List<BSMDespatchedSOPOrder> saved = new List<BSMDespatchedSOPOrder>();
+
+                // Each posted record gets its own BLL, as if it had been sent to SetEmailed alone.
+                // A failure stops the loop; records saved before it stay marked.
+                foreach (var entity in entities)
+                {
+                    using (var bll = new BSMDespatchedSOPOrderBLL())
+                    {
+                        saved.Add(await MarkEmailed(bll, entity));
+                    }
+                }
+
+                return Ok(saved);
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Despatch", null);
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("api/despatch/SetGroupEmailed")]
+        public async Task<IHttpActionResult> SetGroupEmailed(long layoutGroupID)
+        {
+            try
+            {
+                // The queue is loaded and saved through the same BLL. It is read now, so it can
+                // hold records that joined after the client's last GetToEmail.
+                using (var bll = new BSMDespatchedSOPOrderBLL())
+                {
+                    List<BSMDespatchedSOPOrder> saved = new List<BSMDespatchedSOPOrder>();
+
+                    foreach (var entity in await bll.GetToEmail(layoutGroupID))
+                    {
+                        saved.Add(await MarkEmailed(bll, entity));
+                    }
+
+                    return Ok(saved);
                 }
             }
             catch (Exception ex)
@@ -299,8 +348,9 @@
             {
                 List<BSMDespatchedSOPOrder> retVal;
 
-                // This is the print counterpart of GetToEmail. Each record returned here is
-                // expected back at SetPrinted.
+                // This is the print counterpart of GetToEmail. The records returned here are
+                // expected back at SetPrinted or SetListPrinted, unless the client marks the
+                // whole queue with SetGroupPrinted.
                 retVal = await new BSMDespatchedSOPOrderBLL().GetToPrint(layoutGroupID);
 
                 return Ok(retVal);
@@ -323,14 +373,62 @@
                 using (var bll = new BSMDespatchedSOPOrderBLL())
                 {
                     BSMDespatchedSOPOrder retVal;
-                    // Same pattern as SetEmailed: the printed flag and modification time are
-                    // forced server-side before the BLL saves the entity.
-                    entity.BSMPrinted = true;
-                    entity.ModifiedDate = GalvavioDataContext.GetDateTime();
-
-                    retVal = await bll.SetPrinted(entity);
+                    // Same pattern as SetEmailed: MarkPrinted stamps the entity and saves it.
+                    retVal = await MarkPrinted(bll, entity);
 
                     return Ok(retVal);
+                }
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Despatch", null);
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("api/despatch/SetListPrinted")]
+        public async Task<IHttpActionResult> SetListPrinted(List<BSMDespatchedSOPOrder> entities)
+        {
+            try
+            {
+                List<BSMDespatchedSOPOrder> saved = new List<BSMDespatchedSOPOrder>();
+
+                // As in SetListEmailed: one BLL per record, and a failure stops the loop.
+                foreach (var entity in entities)
+                {
+                    using (var bll = new BSMDespatchedSOPOrderBLL())
+                    {
+                        saved.Add(await MarkPrinted(bll, entity));
+                    }
+                }
+
+                return Ok(saved);
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Despatch", null);
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("api/despatch/SetGroupPrinted")]
+        public async Task<IHttpActionResult> SetGroupPrinted(long layoutGroupID)
+        {
+            try
+            {
+                // As in SetGroupEmailed, the queue is read now and saved through the same BLL.
+                using (var bll = new BSMDespatchedSOPOrderBLL())
+                {
+                    List<BSMDespatchedSOPOrder> saved = new List<BSMDespatchedSOPOrder>();
+
+                    foreach (var entity in await bll.GetToPrint(layoutGroupID))
+                    {
+                        saved.Add(await MarkPrinted(bll, entity));
+                    }
+
+                    return Ok(saved);
                 }
             }
             catch (Exception ex)
@@ -349,7 +447,7 @@
                 bool retVal;
 
                 // This takes no input; the bulk update is decided entirely by the BLL, and its
-                // bool result is relayed as is.
+                // bool result is relayed as is. SetGroupPrinted marks a single layout group.
                 retVal = await new BSMDespatchedSOPOrderBLL().SetAllPrinted();
 
                 return Ok(retVal);
@@ -371,7 +469,8 @@
                 bool retVal;
 
                 // This is the bulk counterpart of SetEmailed. No layout group is passed, so the
-                // scope of the update is set inside the BLL.
+                // scope of the update is set inside the BLL. SetGroupEmailed marks a single
+                // layout group.
                 retVal = await new BSMDespatchedSOPOrderBLL().SetAllEmailed();
                 return Ok(retVal);
 
@@ -450,5 +549,26 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Shared by every action that marks known records as emailed. The flag and timestamp are
+        // set before saving, so any BSMEmailed or ModifiedDate value sent by the client is
+        // overwritten. The time comes from GalvavioDataContext.GetDateTime rather than from a
+        // clock read in the controller.
+        private static async Task<BSMDespatchedSOPOrder> MarkEmailed(BSMDespatchedSOPOrderBLL bll, BSMDespatchedSOPOrder entity)
+        {
+            entity.BSMEmailed = true;
+            entity.ModifiedDate = GalvavioDataContext.GetDateTime();
+
+            return await bll.SetEmailed(entity);
+        }
+
+        // Print counterpart of MarkEmailed.
+        private static async Task<BSMDespatchedSOPOrder> MarkPrinted(BSMDespatchedSOPOrderBLL bll, BSMDespatchedSOPOrder entity)
+        {
+            entity.BSMPrinted = true;
+            entity.ModifiedDate = GalvavioDataContext.GetDateTime();
+
+            return await bll.SetPrinted(entity);
+        }
     }
 }
